The day-end and cash-up report tests build their HTTP query strings by hand. The same numeric IDs appear again and again: the day-end, the cashier whose lines are cashed up, and the active user. The three cash-up reports each repeat their own copy of the user, cash-up and exclude-checked parameters. The day-end and summary checks also spell out a separate Number call for every cell they compare.

This makes the tests tiring to read, and it is easy to mistype an ID or a parameter in one place only. The tests should say once which IDs they use and ask for the cash-up reports and row totals uniformly. Every request they send and every value they check must stay exactly as today.

These tests drive the revenue reports over HTTP through the shared helpers Sheet, Cells, Number and Get. Every request is a hand-written query string. The day-end ID 1500001 appears twice inside "pFromReconID=1500001&pToReconID=1500001&pIsDayEnd=true" and again in "pReconID=1500001". The cashier 1500002 and the active user 1500001 recur through the cash-up test. The three cash-up report calls each concatenate "pUserID=…&pCashUpID=" + id + "&pExcludeChecked=…", and only the summary adds "&pActiveUserID=1500001". The active user and the day-end share the value 1500001, though they mean different things. A reader has to work out from context which one a given literal stands for.

I want named constants at the top of the class. DayEndID is the day-end, CashierID is the user whose lines are cashed up, ActiveUserID is the user running the reports, and AllUsers is the -1 that asks for every user. I will keep the fixture people's display names out of the constant names and let the constants describe roles. The row labels such as "Carl Cash15" and "Printed by Tina Till15" stay as they are, because they are what the reports print.

The cash-up reports need one helper that takes the action, user, cash-up ID and exclude flag, plus an optional switch for appending the active user. I considered passing a whole query tail instead. That would just move the duplication, and the point is that the three reports share one parameter shape. The flag has to be written as the literal "true" or "false". Concatenating a bool would give "True", and the server may be strict about that, so the query text must not change by a single character.

The second duplication is the arrays of numbers. The day-end check builds new[] { Number(lDayEnd, "Total POS - Hill till", 3), Number(lDayEnd, "Total Conference", 3), Number(lDayEnd, "Total Payments", 3) }. The summary check does the same with the columns 3, 3 and 1. A small Numbers helper can take the sheet and a list of label and column pairs and return the decimals in the order asked. I use tuples rather than a single column argument because the summary mixes columns. Numbers goes through Number itself, so a missing row or an unparsable cell fails just as it does now. Select and ToArray come from System.Linq, which the file already imports.

Here are two examples. The summary request today is "pUserID=1500002&pCashUpID=" + lCashUpID + "&pExcludeChecked=true&pActiveUserID=1500001". With the helper called as CashupSheet("GetCashupSummaryReport", CashierID, lCashUpID, true, true), it builds "pUserID=1500002&pCashUpID=<id>&pExcludeChecked=true&pActiveUserID=1500001", the same string. The detailed report with AllUsers and false gives "pUserID=-1&pCashUpID=<id>&pExcludeChecked=false". That matches today, because concatenating -1 yields "-1".

The consolidated report is called with lConsolidated in the cash-up slot, as it is now. The helper does not care whether the number is an ordinary or a consolidated cash-up ID. The doCashUpCheck and addConsolidatedID calls go through Get, not Sheet, so they do not fit the helper. They still benefit from the constants, so "pUserID=1500002" and "pActiveUserID=1500001" become concatenations of CashierID and ActiveUserID.

The ledger and trial-balance test posts JSON bodies containing ReconID: 1500001. I leave those bodies alone. They are posted data, and splicing a constant into a JSON literal makes it harder to read than the literal itself.

One comment needs mending. The detailed-report note says "With pUserID=-1"; it should now name AllUsers and keep the -1 so the meaning stays obvious. The comment on the day-end range still names 1500001, which remains the value of DayEndID, so it stays true. No assertion is dropped or loosened. Every expected value stays the same, and the tests still pin the same cells: 60, 300 and -500 on the day-end, 1150, 300 and -500 on the summary, and the cash-up rows as before.

@@ -10,20 +10,44 @@
     [Collection("Program")]
     public class DayEndAndCashupReportTests
     {
+        /// <summary>The day-end the day-end reports here cover.</summary>
+        private const int DayEndID = 1500001;
+        /// <summary>The user whose lines are cashed up.</summary>
+        private const int CashierID = 1500002;
+        /// <summary>The user who runs and prints the reports.</summary>
+        private const int ActiveUserID = 1500001;
+        /// <summary>The pUserID that includes every user.</summary>
+        private const int AllUsers = -1;
+
+        /// <summary>Fetches one of the cash-up reports of <paramref name="pCashUpID"/> for <paramref name="pUserID"/>.</summary>
+        private static List<string[]> CashupSheet(string pAction, int pUserID, int pCashUpID, bool pExcludeChecked, bool pWithActiveUser = false)
+        {
+            string lQuery = "pUserID=" + pUserID + "&pCashUpID=" + pCashUpID + "&pExcludeChecked=" + (pExcludeChecked ? "true" : "false");
+            if (pWithActiveUser)
+                lQuery += "&pActiveUserID=" + ActiveUserID;
+            return Sheet(pAction, lQuery);
+        }
+
+        /// <summary>The numbers in the given column of each labelled row, in the order asked.</summary>
+        private static decimal[] Numbers(List<string[]> pRows, params (string Label, int Column)[] pCells)
+        {
+            return pCells.Select(lCell => Number(pRows, lCell.Label, lCell.Column)).ToArray();
+        }
+
         [Fact]
         public void ManageByDepartmentAndTheManagementSummaryOfADayEnd()
         {
             // From and to are the same ID, so the report covers day-end 1500001 alone.
-            List<string[]> lDayEnd = Sheet("GetManageByDepartmentReportDayEnd", "pFromReconID=1500001&pToReconID=1500001&pIsDayEnd=true", "{}");
+            List<string[]> lDayEnd = Sheet("GetManageByDepartmentReportDayEnd", "pFromReconID=" + DayEndID + "&pToReconID=" + DayEndID + "&pIsDayEnd=true", "{}");
             Assert.Equal(new[] { "1000", "150", "1150" }, Cells(lDayEnd, "Total Accommodation"));
             // The till's beer is 60, the conference line (Conf_ReservationID) is 300 and the card
             // payment is -500.
-            Assert.Equal(new[] { 60m, 300m, -500m }, new[] { Number(lDayEnd, "Total POS - Hill till", 3), Number(lDayEnd, "Total Conference", 3), Number(lDayEnd, "Total Payments", 3) });
+            Assert.Equal(new[] { 60m, 300m, -500m }, Numbers(lDayEnd, ("Total POS - Hill till", 3), ("Total Conference", 3), ("Total Payments", 3)));
             // December's departments are 1150 + 60 + 300 = 1510; the -500 payment is not among
             // them.
             Assert.Equal(1510m, Number(Sheet("GenerateManageByDepartmentReport", Period("2067-12-01", "2067-12-31") + "&pEffective=true&pBank=false", "{}"), "Total Departments", 3));
-            List<string[]> lSummary = Sheet("GenerateManagementBySummaryReport", "pReconID=1500001");
-            Assert.Equal(new[] { 1150m, 300m, -500m }, new[] { Number(lSummary, "Accommodation", 3), Number(lSummary, "Conference", 3), Number(lSummary, "Total Payments", 1) });
+            List<string[]> lSummary = Sheet("GenerateManagementBySummaryReport", "pReconID=" + DayEndID);
+            Assert.Equal(new[] { 1150m, 300m, -500m }, Numbers(lSummary, ("Accommodation", 3), ("Conference", 3), ("Total Payments", 1)));
             Assert.NotNull(FinanceReports.Xl.Row(lSummary, "Rooms Occupied"));
         }
 
@@ -53,20 +77,21 @@
             // up.
             Seed();
             // Carl declares 10 of cash on hand.
-            int lCashUpID = (int)Get("doCashUpCheck", "pUserID=1500002&ptotalCashOnHand=10&pCashUpID=0")["cashUpID"];
-            List<string[]> lSummary = Sheet("GetCashupSummaryReport", "pUserID=1500002&pCashUpID=" + lCashUpID + "&pExcludeChecked=true&pActiveUserID=1500001");
+            int lCashUpID = (int)Get("doCashUpCheck", "pUserID=" + CashierID + "&ptotalCashOnHand=10&pCashUpID=0")["cashUpID"];
+            List<string[]> lSummary = CashupSheet("GetCashupSummaryReport", CashierID, lCashUpID, true, true);
             Assert.Equal(new[] { "2", "60" }, Cells(lSummary, "Hill Beer").Take(2));
             Assert.Equal(0m, Number(lSummary, "Balance", 2));
             Assert.Equal(new[] { "10", "0", "0", "10" }, Cells(lSummary, "Carl Cash15", 2));
             Assert.NotNull(FinanceReports.Xl.Row(lSummary, "Printed by Tina Till15"));
-            // With pUserID=-1, every user is included; the card line is Carl's -60 of 2069-01-05.
-            Assert.Equal(-60m, Number(Sheet("GetCashupDetailedReport", "pUserID=-1&pCashUpID=" + lCashUpID + "&pExcludeChecked=false"), "2069-01-05 00:00 Hill Card", 2));
+            // With AllUsers (pUserID=-1), every user is included; the card line is Carl's -60 of
+            // 2069-01-05.
+            Assert.Equal(-60m, Number(CashupSheet("GetCashupDetailedReport", AllUsers, lCashUpID, false), "2069-01-05 00:00 Hill Card", 2));
 
             // A new consolidated number must have the cash-up added to it before its report lists
             // anything.
             int lConsolidated = (int)Get("getNewConsolidatedCashupNumber");
-            Get("addConsolidatedID", "pConsCashUpID=" + lConsolidated + "&pCashUpID=" + lCashUpID + "&pActiveUserID=1500001");
-            List<string[]> lJoined = Sheet("GetCashupConsolidatedReport", "pUserID=-1&pCashUpID=" + lConsolidated + "&pExcludeChecked=true");
+            Get("addConsolidatedID", "pConsCashUpID=" + lConsolidated + "&pCashUpID=" + lCashUpID + "&pActiveUserID=" + ActiveUserID);
+            List<string[]> lJoined = CashupSheet("GetCashupConsolidatedReport", AllUsers, lConsolidated, true);
             Assert.Equal(60m, Number(lJoined, "Hill Beer", 2));
             Assert.Equal(new[] { lCashUpID.ToString(), "Carl Cash15", "10" }, Cells(lJoined, "Carl Cash15", 0).Take(3));
         }
